The export can put all packages into one file, but the tests barely cover that choice. They only check that the component can be read back from such an export. They do not check that the named file is the only one written, or that the same elements come out as with the default layout. The calibration round trip, which imports the written files into a fresh dictionary and checks values and constant names, runs only with the default layout. Please hold the one-file layout to the same round trip, and check which files each layout leaves behind.

The one-file strategy is set in the sample test, where ExportStrategy becomes OneFileForAllPackages, the export runs into the path held in single, and one assertion follows: the element called Controller, read back from there, is an ApplicationSwComponentType. That proves the component is written somewhere that ReadBack looks. It says nothing about where, or about anything else that should have come along.

The gap matters because ReadBack probably goes by the folder of the path it gets and not by the named file alone. If so, an export that ignored the strategy and wrote one file per package into that folder would still satisfy the assertion. Controller would be found in a package file, and the test would pass without the option having had any effect. OutFile gives every export a new folder that starts empty, so the folder's content is a clean record of what one export wrote, and that is the thing to look at.

The second weakness is in the calibration round trip. ExportCtlAndImportIntoFreshDD already takes the id and the name of the dictionary to fill, so it is built to run more than once, yet it creates its Export and runs it with the options untouched. The test that calls it passes 20 and FreshNames and then reads Gain and Curve through paths with FreshNames spelled out. Nothing checks that a single file holding all packages can be imported again with the same values, which is what a user of that layout relies on.

I want the helper to take the layout as a further argument and the test to become a theory with two cases. The default case keeps 20 and FreshNames, so what is checked today is still checked in the same dictionary. The new case uses 19 and FreshNamesOneFile. A separate dictionary is important here: with a shared one, Gain and Curve left from the first case could satisfy the second even if its import brought nothing. I still have to check that no other test class in the same process claims number 19.

A bool is enough for the argument. Passing the ExportStrategyOption value itself would be more general, but the default case would then have to name the default member, and the tests so far leave the default alone instead of setting it. Leaving the option untouched for false keeps that case a true test of the default, including the day someone changes it by accident. A separate copy of the round-trip test for one file would also work, but it would repeat every value assertion, and the two copies could drift apart.

For the files themselves I add one small check that both tests can use. With one file it demands that the folder holds exactly one file and that its path is the path given to the export. Otherwise it demands more than one file. I do not pin the exact number or the names for the default layout, because those follow from the packages in the calibration data and would break whenever that data grows. The component and the pool objects it refers to probably sit in several packages, so more than one is a safe lower limit.

Take the sample export into a fresh folder with the path out.arxml. Suppose the strategy were ignored and two package files appeared there. Today the Controller lookup succeeds and the test passes. With the new check, Assert.Single sees two files and fails. If exactly one file appears but under another name, today's assertion again passes, while the comparison with the requested path fails. Only out.arxml alone in the folder gets through.

The sample test also has the elements of the preceding component export at hand, so I compare the short names from both layouts. Both exports probably cover the same subsystem, so the layout should only decide the file an element lands in, never whether it is written. I sort both key lists ordinally before comparing, since the order in which packages are read may differ between one file and several. An interface dropped in the one-file case would show up there as a missing name, which the Controller lookup alone cannot notice.

In the round trip the lookups have to follow the case. For the new case the Gain path becomes //FreshNamesOneFile/Pool/Variables/Ctl/SHC/Gain, while for FreshNames it is exactly the string used today. The expected values do not change: 12.5 for the first parameter and 1.5, 2.5, 50 for the curve, now required of both layouts. Left as literals, the paths would make the second case read the first case's dictionary, or fail when run alone.

The file check belongs inside the helper, straight after the export and before exportFolder is handed out. A wrong layout then fails with the file count or name, instead of surfacing later as a puzzling import result. The comment that speaks only of dictionary 20 has to be reworded, as it would no longer hold for both cases, and the helper's summary should mention the layout.

@@ -119,12 +119,33 @@
         private static string OutFile() => Path.Combine(Directory.CreateTempSubdirectory("export").FullName, "out.arxml");
 
         /// <summary>
+        /// Checks which files an export left in its own folder: the named file alone with one file
+        /// for all packages, several files with the default of one file per package.
+        /// </summary>
+        private static void AssertWrittenFiles(string exportFile, bool oneFile)
+        {
+            // No filter on the extension: a stray file of any kind counts as well.
+            string[] written = Directory.GetFiles(Path.GetDirectoryName(exportFile));
+            if (oneFile)
+            {
+                Assert.Equal(exportFile, Assert.Single(written));
+            }
+            else
+            {
+                // The exact number follows from the packages of the exported data, so only the
+                // split itself is checked.
+                Assert.True(written.Length > 1, "expected one file per package, found " + written.Length);
+            }
+        }
+
+        /// <summary>
         /// Exports the imported calibration component Ctl as code generation leaves it, a
-        /// component of a subsystem with the imported ports and parameters, and imports the
-        /// written files into the fresh DD of the given id and name; gives back the folder of the
-        /// files and the messages of that import.
+        /// component of a subsystem with the imported ports and parameters, into one file for all
+        /// packages or one file per package, and imports the written files into the fresh DD of
+        /// the given id and name; gives back the folder of the files and the messages of that
+        /// import.
         /// </summary>
-        private static List<DDMessage> ExportCtlAndImportIntoFreshDD(int freshId, string freshName, out string exportFolder)
+        private static List<DDMessage> ExportCtlAndImportIntoFreshDD(int freshId, string freshName, bool oneFile, out string exportFolder)
         {
             // The calibration file brings the variables, mapping set, interface and constants that
             // the component below refers to by DD path.
@@ -157,10 +178,17 @@
 
                 string components = OutFile();
                 var export = new Export();
+                // Without oneFile the strategy stays untouched, so that case tests the default.
+                if (oneFile)
+                {
+                    export.ExportOptions.ExportStrategy = ExportStrategyOption.OneFileForAllPackages;
+                }
+
                 // exportFolder is only assigned after the export succeeded; a failed assertion
                 // throws, so the out parameter is never read unset.
                 Assert.True(export.RunExportInternal(components, new[] { "CtlSub" }));
                 export.Shutdown();
+                AssertWrittenFiles(components, oneFile);
                 exportFolder = Path.GetDirectoryName(components);
             }
             finally
@@ -264,7 +292,11 @@
                 export.ExportOptions.ExportStrategy = ExportStrategyOption.OneFileForAllPackages;
                 Assert.True(export.RunExportInternal(single, new[] { "Ctrl" }));
                 export.Shutdown();
-                Assert.IsType<V403.ApplicationSwComponentType>(ReadBack(single)["Controller"]);
+                AssertWrittenFiles(single, true);
+                var inOneFile = ReadBack(single);
+                Assert.IsType<V403.ApplicationSwComponentType>(inOneFile["Controller"]);
+                // The strategy decides the file an element lands in, not whether it is written.
+                Assert.Equal(elements.Keys.Order(StringComparer.Ordinal), inOneFile.Keys.Order(StringComparer.Ordinal));
             }
             finally
             {
@@ -602,12 +634,14 @@
             }
         }
 
-        [Fact]
-        public void TheModulesOwnExportImportsAgainWithTheSameValuesAndTheConstantsTheDDNames()
-        {
-            // Dictionary 20 named FreshNames receives the module's own export of the calibration
-            // component.
-            List<DDMessage> messages = ExportCtlAndImportIntoFreshDD(20, "FreshNames", out string exportFolder);
+        [Theory]
+        [InlineData(20, "FreshNames", false)]
+        [InlineData(19, "FreshNamesOneFile", true)] // all packages in one file
+        public void TheModulesOwnExportImportsAgainWithTheSameValuesAndTheConstantsTheDDNames(int freshId, string freshName, bool oneFile)
+        {
+            // Each case has a dictionary of its own for the module's own export of the calibration
+            // component, so no case finds the objects another one imported.
+            List<DDMessage> messages = ExportCtlAndImportIntoFreshDD(freshId, freshName, oneFile, out string exportFolder);
 
             // The application constants the mapping set names are read as such, and the
             // parameters keep the constants the DD names.
@@ -625,7 +659,7 @@
             var gain = new Variable();
             // The parameter is looked up in the fresh dictionary, so its values and init constant
             // come from the re-import.
-            Assert.Equal(0, gain.ConnectToDDObject("//FreshNames/Pool/Variables/Ctl/SHC/Gain"));
+            Assert.Equal(0, gain.ConnectToDDObject("//" + freshName + "/Pool/Variables/Ctl/SHC/Gain"));
             string initConstantName = string.Empty;
             // GetInitConstantName writes into the ref string, which starts out empty.
             gain.GetInitConstantName(ref initConstantName);
@@ -638,7 +672,7 @@
             gain.GetValue(ref values, 0);
             Assert.Equal(new[] { 12.5 }, values.Cast<double>());
             var curve = new Variable();
-            Assert.Equal(0, curve.ConnectToDDObject("//FreshNames/Pool/Variables/Ctl/SHC/Curve"));
+            Assert.Equal(0, curve.ConnectToDDObject("//" + freshName + "/Pool/Variables/Ctl/SHC/Curve"));
             curve.GetValue(ref values, 0);
             Assert.Equal(new[] { 1.5, 2.5, 50 }, values.Cast<double>());
         }
